In career mode, an unrecognised career difficulty setting currently gives a speed rating far below anything the four real difficulties produce: about minus 85, where a normal cup event gives 12. An unusable setting should race as normal difficulty, with the league adjustment still applied. It should also leave one warning in the log naming the bad value, without flooding it. Ratings for the four known difficulties must stay exactly as they are.

get_career_difficulty maps the four known CareerDifficultyType values to their base numbers and answers -1 for anything else. That -1 looks like a "not found" marker, but it has the same type as a real base, and the rating formula simply adds to it. The summary on GetEffectiveSpeedRating spells the arithmetic out: base, plus league adjustment, minus 85. A marker that goes into that sum stops being a marker and becomes a very bad rating. An out-of-range value is possible because a C# enum can hold any number of its underlying type, for instance after a cast from a stored setting. Whether the settings code already filters such values still has to be checked, but this method should not depend on it.

With NORMAL in a cup event, the result is 96 + 1 - 85 = 12 today and remains 12. With an unrecognised difficulty in the same cup event, the present result is -1 + 1 - 85 = -85. Once the default case answers NORMAL, the same input gives 12. In a dirt event the unrecognised value goes from -1 - 1 - 85 = -87 to 96 - 1 - 85 = 10. The league part keeps working in both cases, which is what I want, since the league is still known when the difficulty is not.

I prefer fixing the base to bounding the final number. A lower bound would hide the negative value, but it would always land on the weakest permitted rating and lose the difference between leagues. Using difficulty_choice or current_base_rating from the arguments is also tempting, but the summary says that only is_qualifying and is_super_speedway affect the result, and I have no reason to believe those arguments share this scale. Throwing would be too harsh for a setting that has a sensible middle value. NORMAL is the least surprising choice among the four.

A silent fallback would make a broken setting harder to find than the absurd rating does, so the default case also reports the value through Unity's warning log. The rating is probably requested many times, for several drivers, so a flag on the instance limits this to the first occurrence. CareerState keeps its retriever in a field, so one flag per instance should be quiet enough. A second, different bad value on the same instance goes unreported, which I accept. The flag is touched only on the fallback path, so the known difficulties do no extra work.

The summary of GetEffectiveSpeedRating needs a sentence on the fallback, so that the rule is complete where callers read it. A test should pin the four known difficulties to their present results, then cast an undefined number to CareerDifficultyType and expect the same rating as NORMAL in at least a cup and a dirt event, with and without qualifying. It should also ask twice on one instance and expect a single warning.

@@ -46,6 +46,24 @@
 				return DORNEMEXMath.iMax( min, v );
 			}
 
+			// Set after the first warning, so a bad setting is not reported for every rating.
+			private bool m_unknown_difficulty_reported = false;
+
+			private void report_unknown_difficulty( TrackSettingsConfig.CareerDifficultyType difficulty )
+			{
+				if ( m_unknown_difficulty_reported )
+				{
+					return;
+				}
+
+				m_unknown_difficulty_reported = true;
+				UnityEngine.Debug.LogWarning( "Unknown career difficulty " + difficulty + ", using NORMAL for speed ratings" );
+			}
+
+			/// <summary>
+			/// Base rating for the career difficulty. The result goes straight into the rating sum,
+			/// so an unrecognised difficulty must still give a usable base: it counts as NORMAL.
+			/// </summary>
 			private int get_career_difficulty()
 			{
 				TrackSettings.Data ts_data = GSProxy.gameState.GetTrackSettingsData();
@@ -55,13 +73,17 @@
 				case TrackSettingsConfig.CareerDifficultyType.NORMAL: return NORMAL;
 				case TrackSettingsConfig.CareerDifficultyType.HARD: return HARD;
 				case TrackSettingsConfig.CareerDifficultyType.LEGEND: return LEGEND;
-				default: return -1;
+				default:
+					report_unknown_difficulty( ts_data.careerDifficulty );
+					return NORMAL;
 				}
 			}
 
 			/// <summary>
 			/// Example: NORMAL in a cup event gives 96 + 1 - 85 = 12, and EASY in a dirt event
 			/// gives 92 - 1 - 85 = 6. Only is_qualifying and is_super_speedway affect the result.
+			/// An unrecognised career difficulty is rated as NORMAL, with the league adjustment
+			/// still applied, and is reported once as a warning.
 			/// </summary>
 			public override int GetEffectiveSpeedRating( int rating, int[] recent_ratings, TrackSettingsConfig.AIFactorType difficulty_choice, bool is_qualifying, bool is_forced, bool is_super_speedway, int current_base_rating )
 			{
